When the test that checks the app's injector requests fails, it prints only the names of the types that cannot be resolved. It does not say which code asks for such a type, or which constructor parameter stops a concrete class from being made. Whoever breaks a binding then has to search the app and the library by hand. The failure should name, for each type, what is missing and every method that asks for it. Which types count as resolvable must stay the same, and the tracing of requests to methods should itself be tested.

EveryClassTheAppResolvesIsBound collects the types that Asked finds, keeps those for which Bound is false and joins their FullName values with newlines. That is enough to fail correctly but not enough to act on. Two facts are known while the check runs and are then lost. Asked knows which type and method it is reading when it finds a call to Get, yet it stores only the type argument in a HashSet of Type. Bound knows which constructor parameter defeats a class, yet it gives back only a bool.

Take an interface Sample.IClock with no binding, requested in the method Show of Sample.Page. Under the present lines the message is just "Sample.IClock". Under the new ones it is "Sample.IClock has no binding", followed by an indented line "asked for by Sample.Page.Show". If a concrete Sample.Report is requested and its only public constructor takes that IClock, the present message is "Sample.Report", which hides the real culprit. The new one reads "Sample.Report has no binding and needs Sample.IClock", with its askers beneath.

For the askers I let the set hold pairs of type and method name and return them as a lookup from type to names. A dictionary of sets would also do, but it needs a create-if-absent step at the point of recording, and indexing it with an absent type throws. The set of pairs already drops a repeated request from the same method, and a lookup gives an empty sequence for an unknown type, so an assertion on it fails with a plain message. The groups still have a Key, so the filter on Bound carries over directly.

For the reason I leave Bound alone, because it decides whether the test passes and that must not move. A separate local function, Reason, runs only on types that Bound has already rejected. An interface, abstract class or value type simply has no binding. A concrete class without public constructors gets its own wording, since there is no parameter to blame. Otherwise Reason names the first unbound parameter type of each public constructor, joined with "or", because satisfying any one constructor would be enough.

Naming only the first parameter is deliberate. Bound uses All over the parameters, which stops at the first failure, so Reason asks Bound about exactly the parameters it has already looked at. Going on to later ones could send that recursion into types it has never visited, and nothing in it guards against a cycle. First cannot come up empty either: a rejected class has at least one unbound parameter in every public constructor. I also stop after one level rather than following the chain down, since below a string or an array the names would be of no use to anyone.

The method name is the type being read, a dot and the name of the method. A request inside a lambda or an async method therefore appears under the generated nested class, whose name usually still points to the enclosing member. A constructor shows as ".ctor", and overloads of one name on one type share a single entry. Those are acceptable for a message meant to send a person to the right place. Types are now printed through ToString instead of FullName. For ordinary types that is the same text; for closed generic types it is shorter, and for a type that still contains an open type parameter it prints something where FullName is null.

The tracing deserves a test of its own, because a wrong asker would mislead more than a missing one, and it would surface only on the day a binding breaks. This class already holds suitable samples: EveryClassTheAppResolvesIsBound requests IKernel, and TheResourceIdsTheCodeNamesKeepTheirValues requests DroidNotificationsConstants. Running Asked over the test assembly should list each method under its own type. It should also not list the second under IKernel, which pins down that requests are not merely lumped together.

Asked is private, so its changed return type concerns only this class. The summary above it has to mention the methods as well as the types. The assertion on unbound.Count stays as it is, so the pass condition is untouched and only the failure text grows. The wording from Reason has no test of its own, since it is local to the check and speaks only when a binding is missing.

@@ -76,9 +76,22 @@
             var kernel = Injector.Get<IKernel>();
             bool Bound(Type type) => kernel.GetBindings(type).Any()
                 || type.IsClass && !type.IsAbstract && type.GetConstructors().Any(constructor => constructor.GetParameters().All(parameter => Bound(parameter.ParameterType)));
+            // Bound stops at the first unbound parameter of each constructor, so that is the one named.
+            string Reason(Type type)
+            {
+                if (!type.IsClass || type.IsAbstract)
+                    return "has no binding";
+                var missing = type.GetConstructors()
+                    .Select(constructor => constructor.GetParameters().First(parameter => !Bound(parameter.ParameterType)).ParameterType)
+                    .Distinct().ToList();
+                return missing.Count == 0 ? "has no binding and no public constructor" : "has no binding and needs " + string.Join(" or ", missing);
+            }
             var app = new[] { typeof(App), typeof(MainActivity), typeof(CoreXamarinModule), typeof(BravevanDroidModule), typeof(DroidRenridorSdkModule) };
 
-            var unbound = Asked(app.Select(type => type.Assembly), typeof(CoreModule).Assembly).Where(type => !Bound(type)).Select(type => type.FullName).ToList();
+            var unbound = Asked(app.Select(type => type.Assembly), typeof(CoreModule).Assembly)
+                .Where(asked => !Bound(asked.Key))
+                .Select(asked => asked.Key + " " + Reason(asked.Key) + string.Concat(asked.Select(asker => "\n    asked for by " + asker)))
+                .ToList();
 
             Assert.True(unbound.Count == 0, string.Join("\n", unbound));
         }
@@ -93,14 +106,30 @@
         }
 
         /// <summary>
+        /// The methods named beside an unbound type are those that ask for it; the calls in this class are the sample.
+        /// </summary>
+        [Fact]
+        public void EachTypeAskedForIsTracedToTheMethodsThatAskForIt()
+        {
+            var asked = Asked(new[] { typeof(StartTests).Assembly }, typeof(CoreModule).Assembly);
+            var kernelAsker = typeof(StartTests) + "." + nameof(EveryClassTheAppResolvesIsBound);
+            var constantsAsker = typeof(StartTests) + "." + nameof(TheResourceIdsTheCodeNamesKeepTheirValues);
+
+            Assert.Contains(kernelAsker, asked[typeof(IKernel)]);
+            Assert.Contains(constantsAsker, asked[typeof(DroidNotificationsConstants)]);
+            Assert.DoesNotContain(constantsAsker, asked[typeof(IKernel)]);
+        }
+
+        /// <summary>
         /// The T of each call to a generic Get (Injector's, or Ninject's on a kernel) in the app's code and in the
         /// library's classes that it reaches: those it calls, makes or asks for, the implementations of those that are
         /// abstract, their base classes and the classes the compiler made of their lambdas and async methods.
+        /// Each T comes with the methods that ask for it, as the type's name, a dot and the method's name.
         /// </summary>
-        private static HashSet<Type> Asked(IEnumerable<Assembly> app, Assembly library)
+        private static ILookup<Type, string> Asked(IEnumerable<Assembly> app, Assembly library)
         {
             const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-            var asked = new HashSet<Type>();
+            var asked = new HashSet<(Type Type, string Asker)>();
             var reached = new HashSet<Type>();
             var queue = new Queue<Type>(app.SelectMany(assembly => assembly.GetTypes()));
             void Reach(Type type)
@@ -136,13 +165,13 @@
                             var one = called.GetGenericArguments()[0];
                             if (one.IsGenericParameter)
                                 continue;
-                            asked.Add(one);
+                            asked.Add((one, type + "." + method.Name));
                             Reach(one);
                         }
                     }
                 }
             }
-            return asked;
+            return asked.ToLookup(pair => pair.Type, pair => pair.Asker);
         }
     }
 }
